When the cat hits something, the second sound depends only on the exact name of the hit object. Anything not in that name list gets no sound of its own, only the generic hit sound. That includes any copy whose name carries a "(Clone)" suffix. The script already works out a broad category from the parent's tag (living objects, poles, fences, vehicles, animals), but nothing ever uses it.

Designers should be able to set one clip per category, used whenever the name has no clip. Categories left empty should behave exactly as today.

On a collision, goatCollidedWithObjectType always plays wolfHitSound on the camera's source. It then asks returnClipForCollisionObject for a second clip, which it plays on the cat's source. That lookup is a switch on the hit object's own transform name. Only the listed book, vase, lamp, kitchen, coin and utensil names return a clip, and everything else returns null. The comment above the lookup admits the gap: instantiated copies named with a "(Clone)" suffix match no case and get null. A pole, a fence, a car or an animal therefore never makes its own sound, however it is named.

The script already has a second classification sitting unused. getObjectType reads the parent's tag and maps "Poles", "Fence", "Living" and "Vehicals" to their own values of CollisionObjectType. It maps the long list of animal tags, plus "container" and "beer", to animals. Nothing calls it. So the data a designer would want for coarse sounds is there, but the method is dead.

The feature I want is a fallback. When the name lookup gives null, the script looks up a clip for the category of the parent's tag and plays that instead. To make this configurable in the inspector, I add five public AudioClip fields next to the existing BooksSound group: livingObjectsSound, polesSound, fencesSound, vehicalsSound and animalsSound. The spellings follow the enum members, including "vehicals", so they are easy to match up. A new private method, returnClipForObjectType, switches over CollisionObjectType and returns the matching field. It is written in the same brace-per-case style as the rest of the file.

Name matches must still win. "Kitchen_Cup" must keep getting Utensils2Sound even if its parent is tagged "Living", because those per-object clips are the more specific choice. So the fallback runs only inside a `soundToBePlayed==null` branch, before the existing null check that plays the clip. The order is: hit sound first, then the name clip or else the category clip, both as today.

getObjectType needs one real change. It starts with collidedObjectType set to poles, so any tag outside its switch, such as "Untagged" or a misspelling, would come back as poles. That was harmless while the method was unused. Once it drives sound, every unknown object would start playing the pole clip. I add an unknown member at the end of the enum and use it as the starting value, with a comment saying that tags with no case stay unknown.

returnClipForObjectType has no case for unknown, so such tags still give null and only the hit sound plays. Putting unknown last keeps the explicit livingObjects=0 and the order of the other members unchanged. The enum is private, so nothing outside the class can depend on its numbering anyway.

I considered other routes. One is to strip a "(Clone)" suffix before the name switch. That would only help copies of the listed names and would do nothing for poles, fences, vehicles or animals, which have no name entries at all. Another is to add more names to the big switch. That grows a list that is already long and still misses every future object. The tag-based category is already maintained in the scene for the Debug.Log line and for getObjectType, so reusing it costs designers one clip per category rather than one entry per prop.

Compatibility matters because scenes are also built in code: the scene builder only assigns camera, clickSound and wolfHitSound, among others. The new fields default to null there. With every category clip null, returnClipForObjectType returns null for every category, the existing null check skips the second PlayOneShot, and behaviour is identical to today. The same holds for any scene where designers leave the new slots empty.

A designer can also fill in some categories and not others. For example, animalsSound could be set and fencesSound left empty, and fences then stay silent apart from the hit sound.

The parent transform was already a hard requirement. The Debug.Log line at the top of goatCollidedWithObjectType dereferences collisionObject.transform.parent.tag before any sound plays. getObjectType reads the same property, so calling it later in the same handler adds no new way to fail. An object without a parent throws at the log line exactly as before.

Here is one example. An object named "Lamp_Post" under a parent tagged "Poles" currently gets wolfHitSound and nothing else, because its name has no case. With the new code it gets wolfHitSound and then polesSound on the cat's source, if that clip is set.

A second example is "Kitchen_Cup(Clone)" under a parent tagged "Living". Today it gets only the hit sound. Afterwards the name still matches nothing, so the category lookup returns livingObjectsSound. A plain "Kitchen_Cup" under the same parent still gets Utensils2Sound, because the name wins. An object under a parent tagged "Untagged" yields unknown and gets only the hit sound, both before and after.

Some comments become false and need mending. The header comment says the cat source plays a clip chosen by the exact name, and it needs to mention the category fallback. The enum's summary should say that unknown tags give unknown. The line in goatCollidedWithObjectType that says nameless entries mean only the hit sound plays now needs to say that this happens only when the category is unknown or has no clip. The "(Clone)" remark in returnClipForCollisionObject stays true for that method, but I extend it to say the caller then falls back to the category clip. I also document the new fields so designers know an empty slot means silence for that category.

A test should pin down five things. The name clip takes precedence over the category clip. An unlisted name under each of the five known tag groups plays its category clip. An unknown tag plays nothing extra. With all category clips unset, the number of PlayOneShot calls on the cat's source matches today's behaviour for both listed and unlisted names. The "container" and "beer" tags, which getObjectType already maps to animals, should play animalsSound. That follows the existing mapping rather than a new decision of mine.

@@ -3,7 +3,8 @@
  * collision event and to the TouchDown_Click_Event of the pause, restart, resume and main menu
  * buttons, takes the camera's and the cat's AudioSources, and shows the tutorial once. On each
  * collision the camera source plays the hit sound, and the cat source plays a clip chosen by the
- * hit object's exact name. Pausing toggles through gamePaused, sets the static time_chek, disables
+ * hit object's exact name or, when that name has no entry, the clip set for the category of the
+ * hit object's parent tag. Pausing toggles through gamePaused, sets the static time_chek, disables
  * the joystick and shows the pause dialog, but it does not touch Time.timeScale. OnDisable removes
  * the collision handler so the static event stops referencing this instance.
  */
@@ -12,7 +13,8 @@
 public class GamePlay : MonoBehaviour {
 	
 	/// <summary>
-	/// getObjectType fills this from the tag of the hit object's parent.
+	/// getObjectType fills this from the tag of the hit object's parent. Tags it does not know
+	/// give unknown, which has no category sound.
 	/// </summary>
 	private enum CollisionObjectType
 	{
@@ -21,6 +23,7 @@
 		fences,
 		vehicals,
 		animals,
+		unknown,
 	}
 	
 	public AudioClip clickSound;
@@ -31,6 +34,12 @@
 	public AudioClip wolfHitSound;
 	
 	public AudioClip BooksSound,CoinSound,Utensils1Sound,Utensils2Sound;
+	
+	/// <summary>
+	/// Played on the cat's source when the hit object's name has no clip of its own, chosen by the
+	/// category of the parent's tag. A clip left empty plays nothing for that category.
+	/// </summary>
+	public AudioClip livingObjectsSound,polesSound,fencesSound,vehicalsSound,animalsSound;
 	
 	private AudioSource mainAudioSource;
 	private AudioSource secondaryAudioSource;
@@ -88,7 +97,12 @@
 		
 		//Play the sound that belongs to the collided object
 		AudioClip soundToBePlayed=returnClipForCollisionObject(collisionObject);
-		// Objects whose names have no entry get null, so only the hit sound plays.
+		// Objects whose names have no entry fall back to the clip of their category. If the tag is
+		// unknown or that category has no clip, this stays null and only the hit sound plays.
+		if(soundToBePlayed==null)
+		{
+			soundToBePlayed=returnClipForObjectType(getObjectType(collisionObject));
+		}
 		if(soundToBePlayed!=null)
 		{
 			secondaryAudioSource.PlayOneShot(soundToBePlayed, 1.0f);
@@ -152,7 +166,8 @@
 	
 	CollisionObjectType getObjectType(GameObject checkObject)
 	{
-		CollisionObjectType collidedObjectType=CollisionObjectType.poles;
+		// Tags with no case below stay unknown, so they get no category sound.
+		CollisionObjectType collidedObjectType=CollisionObjectType.unknown;
 		
 		//To find out what's the type of game object we would just compare the tag of this object
 		switch(checkObject.transform.parent.tag)
@@ -252,6 +267,50 @@
 		return collidedObjectType;
 	}
 	
+	/// <summary>
+	/// Returns the clip set for a collision category, or null for unknown and for categories whose
+	/// clip is left empty.
+	/// </summary>
+	AudioClip returnClipForObjectType(CollisionObjectType objectType)
+	{
+		AudioClip audioClip=null;
+		
+		switch(objectType)
+		{
+		case CollisionObjectType.livingObjects:
+		{
+			audioClip=livingObjectsSound;
+			break;
+		}
+			
+		case CollisionObjectType.poles:
+		{
+			audioClip=polesSound;
+			break;
+		}
+			
+		case CollisionObjectType.fences:
+		{
+			audioClip=fencesSound;
+			break;
+		}
+			
+		case CollisionObjectType.vehicals:
+		{
+			audioClip=vehicalsSound;
+			break;
+		}
+			
+		case CollisionObjectType.animals:
+		{
+			audioClip=animalsSound;
+			break;
+		}
+			
+		}
+		return audioClip;
+	}
+	
 	int getScore()
 	{
 		return scoreObject.GetComponent<ScoreScript>().score;
@@ -266,7 +325,8 @@
 		
 		// Matches the object's own name, not its parent's tag. Example: "Kitchen_Cup" gets
 		// Utensils2Sound and "Coin" gets CoinSound. Instantiated copies named with a "(Clone)"
-		// suffix match no case and get null.
+		// suffix match no case and get null here; the caller then falls back to the clip of the
+		// category of the parent's tag.
 		switch(objectName)
 		{
 		case "LivingRoom_Book_Green":
